The Lumberjack's yodel does not line up the same way in every direction. Facing left it sits ten pixels further from him than facing right, and facing down it is five pixels off centre, unlike facing up. Opposite directions should line up horizontally so aiming feels even.

The constructor picks a sprite and an origin for each direction. Right and Left use the same "LjYodelRight" art with a size of 80, and Up and Down use "LjYodelUp" with 120. Since the art is only flipped, the horizontal origins should mirror too. They do not: Right has x = 0, but Left has 90, which is past the edge of an 80-pixel frame. Up has 60, exactly half of 120, while Down has 55. I read the 80 and 120 as frame widths; the Up origin being half of 120 supports that, though the AnimatedSprite constructor is worth a quick check.

An origin is subtracted from the position when the frame is placed, so the numbers show up directly. With the yodel at x = 200, Right covers 200 to 280. Left today covers 110 to 190, leaving a ten-pixel gap; with an origin of 80 it covers 120 to 200 and touches the same point as Right. Down today covers 145 to 265, and with 60 it covers 140 to 260, the same span as Up.

I could just replace 90 with 80 and 55 with 60, but the mismatch exists because the origin is a bare number unrelated to the size on the line above it. Naming the two widths once and deriving both the sprite argument and the origin from them keeps each pair in step if the art is resized. Right keeps its literal zero, because the near edge does not depend on the width. The constants are private ints, which pass wherever the literals did.

I leave the vertical origins alone. Up uses 100 and Down uses 0, which may not be an exact mirror, but nothing here establishes the frame height, and those values may be tuned to the body. Lumberjack passes its own ScreenOrigin and facing, and that call needs no change. The hit area probably follows the origin, so reach to the left and below likely shifts by the same few pixels; that should be confirmed in play. A test should pin the horizontal origins at 0, 80, 60 and 60 for Right, Left, Up and Down, with the vertical ones still 70, 70, 100 and 0.

@@ -10,6 +10,11 @@
 {
     public class LumberjackYodel : Attack
     {
+        // Frame widths of the two yodel sheets. The origins are derived from these so that
+        // opposite directions line up with the Lumberjack in the same way.
+        private const int SideFrameWidth = 80;
+        private const int VerticalFrameWidth = 120;
+
         private float courageMult;
         public float CourageMult
         {
@@ -28,22 +33,22 @@
                 case Direction.Right:
                     // Right and Left share one 80-pixel sheet, with Left flipped horizontally and
                     // its origin moved to the far side. Up and Down share a 120-pixel sheet, with
-                    // Down flipped by the second flag.
-                    mySprite = new AnimatedSprite(false, true, true, 5, 80, 10f, "LjYodelRight", false, false);
+                    // Down flipped by the second flag, and both are centred horizontally.
+                    mySprite = new AnimatedSprite(false, true, true, 5, SideFrameWidth, 10f, "LjYodelRight", false, false);
                     origin = new Vector2(0, 70);
                     break;
                 case Direction.Left:
-                    mySprite = new AnimatedSprite(false, true, true, 5, 80, 10f, "LjYodelRight", true, false);
-                    origin = new Vector2(90, 70);
+                    mySprite = new AnimatedSprite(false, true, true, 5, SideFrameWidth, 10f, "LjYodelRight", true, false);
+                    origin = new Vector2(SideFrameWidth, 70);
                     break;
 
                 case Direction.Up:
-                    mySprite = new AnimatedSprite(false, true, true, 5, 120, 10f, "LjYodelUp", false, false);
-                    origin = new Vector2(60, 100);
+                    mySprite = new AnimatedSprite(false, true, true, 5, VerticalFrameWidth, 10f, "LjYodelUp", false, false);
+                    origin = new Vector2(VerticalFrameWidth / 2, 100);
                     break;
                 case Direction.Down:
-                    mySprite = new AnimatedSprite(false, true, true, 5, 120, 10f, "LjYodelUp", false, true);
-                    origin = new Vector2(55, 0);
+                    mySprite = new AnimatedSprite(false, true, true, 5, VerticalFrameWidth, 10f, "LjYodelUp", false, true);
+                    origin = new Vector2(VerticalFrameWidth / 2, 0);
                     break;
             }
             velocity = Vector2.Zero;
